Family names missing from the conversion table always come out as "General Item". A project that wants unmapped families reported as a different review type, such as "Architectural Item" or "Mechanical Item", cannot get that without adding every family by hand. The fallback should be settable per instance. It must stay one of the allowed review types, and it should default to today's value.

ConvertRevitFamilyToBIMReview looks up the family name in the items dictionary. On a miss it returns the literal "General Item". The fallback lives only in that return statement. Nothing lets a caller pick another type, so every unmapped family in an export gets the same generic label, whatever the project is. The exporter probably calls the converter many times per run, including with empty strings. A configurable fallback therefore changes a large share of the output with a single setting.

I want a public read/write property on the class, backed by a field that starts as "General Item". ConvertRevitFamilyToBIMReview returns that field instead of the literal. The setter checks the value against acecadobjectmodeltypes and throws ArgumentException for anything not in the list. The header comment promises that the fallback is one of the listed types, and this check keeps that promise. A null value fails the check too, because List.Contains returns false for it. CreateLorviViaObjectModelTypesList always rebuilds the same names, so a valid fallback stays valid after the list is rebuilt.

I considered passing the fallback as an extra argument to ConvertRevitFamilyToBIMReview. The exporter calls the converter from many places, and each of them would need the same argument. An instance setting is simpler and leaves all existing calls untouched. I also considered saving the fallback in the XML that SaveToFile writes. That would change the stored format that ReadFromFile and existing files depend on, so the setting stays in memory only. It resets to "General Item" whenever a new instance is created. The exporter builds a fresh instance each run, so it keeps getting "General Item" exactly as today. The settings dialog still adds new rows with a literal "General Item" through AddItem. That is a separate choice and I leave it alone.

For example, take a table where "Basic Wall" maps to "Wall", and call ConvertRevitFamilyToBIMReview("Chair"). Today that returns "General Item". With the new lines and no setting, it still returns "General Item". After setting the fallback to "Architectural Item", it returns "Architectural Item". The lookup "Basic Wall" still returns "Wall" because mapped entries win. Setting the fallback to "Furniture" throws ArgumentException, since that name is not in the list, and the fallback stays as it was.

Tests should check that a fresh instance returns "General Item" for an unknown name and also for an empty string. They should check that a listed type set as the fallback is returned for unknown names only. They should check that an unlisted value and null both throw, and that the previous fallback is kept afterwards. The header comment, which says the method falls back to "General Item", needs rewording. So does the comment inside the method.

@@ -3,8 +3,9 @@
  * with a sorted list of allowed review type names. Entries come in through AddItem, either
  * directly or while ReadFromFile walks an XML file. SaveToFile writes the same element names back
  * out, so a saved file reloads into the same table. ConvertRevitFamilyToBIMReview turns a family
- * name into its review name and falls back to "General Item", which is itself one of the listed
- * types. The table is keyed by the exact family name string, so a family has at most one entry.
+ * name into its review name and falls back to DefaultBIMReviewName, which starts as "General Item"
+ * and only accepts names from the listed types. The fallback is not saved with the file. The table
+ * is keyed by the exact family name string, so a family has at most one entry.
  */
 #region Namespaces
 using System;
@@ -195,17 +196,41 @@
         }
 
         /// <summary>
+        /// Review name given by ConvertRevitFamilyToBIMReview for family names not in the table.
+        /// Starts as "General Item" on every new instance and is not written by SaveToFile.
+        /// </summary>
+        private string defaultbimreviewname = "General Item";
+
+        /// <summary>
+        /// Only names in LorviViaTypesList are accepted, so the fallback is always a listed type;
+        /// any other value, including null, throws ArgumentException and keeps the current one.
+        /// </summary>
+        public string DefaultBIMReviewName
+        {
+            get { return defaultbimreviewname; }
+            set
+            {
+                if (!acecadobjectmodeltypes.Contains(value))
+                {
+                    throw new ArgumentException("Not a listed BIM review type: " + value, "value");
+                }
+                defaultbimreviewname = value;
+            }
+        }
+
+        /// <summary>
         /// CONVERT
         /// </summary>
         public string ConvertRevitFamilyToBIMReview(string revitfamily)
         {
-            // Names not in the table give "General Item" rather than an error. For example, a
-            // family that was never added or loaded converts to "General Item".
+            // Names not in the table give DefaultBIMReviewName rather than an error. For example,
+            // a family that was never added or loaded converts to "General Item" unless the
+            // fallback has been changed.
             if (items.ContainsKey(revitfamily))
             {
                 return items[revitfamily].BimReviewName;
             }
-            return "General Item";
+            return defaultbimreviewname;
         }
 
         public void AddItem(string revitfamilyname, string bimreviewname, string parentcategory)
